Each entry in the store list is set up to be tappable and already carries its whole Store as the tap's parameter, but a tap leads nowhere because nothing is attached to act on it. A page that shows the list also has no way to supply an action through the shared template.

Let a page provide a command on the list, or on a view around it, that runs with the tapped Store. The command's own can-execute answer must be respected. Lists that supply no command should behave exactly as they do now.

The template gives every item a TapGestureRecognizer and binds its CommandParameterProperty to the whole Store. That is only half of a working tap. No Command is bound and no Tapped handler is attached, so the recognizer knows which Store was touched and has nothing to hand it to. The feature I want is the missing half: a way for whoever shows the list to say what a tap does, while the template stays ignorant of any particular page.

The template is built once as a shared resource: the BaseStyle constructor code registers it under the key StoreFinderListTemplate, and the app merges a BaseStyle into its resources. The action therefore cannot be passed as an argument to CreateStoreTemplate, because no page exists at that point. It has to be found later, from wherever the item ends up in the visual tree. An attached bindable property suits that. A page can set StoreTappedCommand on its list in markup or code, bind it to its own view model, and keep using the same template key.

The obvious alternative is to bind the recognizer's Command directly, next to the parameter binding. The item's context is a Store, though, so a plain path would demand a command on the model, which is the wrong place for page behaviour. A relative binding to an ancestor's context would need a specific view model type named here, tying a general style to one page. Reading an attached property through a typed getter lambda is also a poor fit, since those lambdas are meant for property paths rather than calls to a static accessor. Handling Tapped and looking the command up avoids all three problems.

The handler passes the border and args.Parameter to RunStoreTappedCommand. The event arguments carry the recognizer's command parameter, so the existing binding finally gets used and I don't need a second route to the Store. The helper starts at the border and follows Parent until it meets an element with a non-null command. Because the search happens at tap time, a command that is set or replaced after the items are created is still picked up, and there is no subscription to clean up.

Take a Store whose Name is "Harbour Road", in a list whose page has a command ready to open store details. Today tapping it leaves the recognizer with that Store as its parameter, and nothing runs. With StoreTappedCommand set on the list, the walk goes from the border up to the list, finds the command, asks CanExecute with the "Harbour Road" Store, and calls Execute with that same object if the answer is true. If no element on the way up has a command, the loop ends when Parent is null and the tap does nothing, just as now.

Two cases need a definite rule. If both the list and the surrounding page carry a command, the nearest one wins, which lets a list override a page-wide choice. If that nearest command refuses through CanExecute, the walk still stops there; falling through to an outer command would run a different action precisely when the closer one said no. The walk depends on the item being parented under the list, which holds for the MAUI layouts and collection views this template is probably used with, but it is worth confirming on the actual page.

A test can create an item from the template, give it a Store, place it inside a layout with a recording command, and check that a tap executes once with that same Store instance. Further cases should pin down a command found two levels up, the nearer of two commands winning, a false CanExecute running neither, and no command at all leaving the tap harmless. The property is new and defaults to null, so existing users of the template need no changes.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a store list, where each item becomes a tappable border holding a
  * vertical stack of labels bound to that Store's name, first address line, city, state, zip and
- * distance.
+ * distance. Tapping an item runs the StoreTappedCommand set on the list or on a view around it,
+ * with the tapped Store as its parameter.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Pelralix.Mobile.CALVIREL.Standard.Models;
@@ -11,6 +13,22 @@
 {
     public partial class BaseStyle : global::Microsoft.Maui.Controls.ResourceDictionary
     {
+        // Set on the view that shows the stores, or on any view around it, to choose what a tap on
+        // a store does. Left unset, a tap does nothing.
+        public static readonly BindableProperty StoreTappedCommandProperty =
+            BindableProperty.CreateAttached(
+                "StoreTappedCommand", typeof(ICommand), typeof(BaseStyle), null);
+
+        public static ICommand GetStoreTappedCommand(BindableObject target)
+        {
+            return (ICommand)target.GetValue(StoreTappedCommandProperty);
+        }
+
+        public static void SetStoreTappedCommand(BindableObject target, ICommand value)
+        {
+            target.SetValue(StoreTappedCommandProperty, value);
+        }
+
         private static DataTemplate CreateStoreTemplate()
         {
             // The factory runs once per created item, so each item gets its own border, labels and
@@ -51,11 +69,31 @@
                 var tap = new TapGestureRecognizer();
                 // The command parameter is the item's whole Store, not one of its fields.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (Store store) => store);
+                tap.Tapped += (_, args) => RunStoreTappedCommand(border, args.Parameter);
                 border.GestureRecognizers.Add(tap);
 
                 border.Content = layout;
                 return border;
             });
         }
+
+        // Looks the command up at tap time, from the item outwards. The nearest one decides, even
+        // when it cannot execute.
+        private static void RunStoreTappedCommand(Element item, object store)
+        {
+            for (var element = item; element != null; element = element.Parent)
+            {
+                var command = GetStoreTappedCommand(element);
+                if (command != null)
+                {
+                    if (command.CanExecute(store))
+                    {
+                        command.Execute(store);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
